Updating stagger prices only works properly when every row passed in belongs to one PLU and one price index. If a caller saves ladders for several price indexes or several PLUs together, only the first ladder's old rows are cleared, so the others end up with old and new steps side by side. One update call should fully replace every ladder it contains, and leave ladders it doesn't contain alone.

Update takes a list of PluStaggerPrice entities, but it clears old rows using only entities[0]: its Plu.Id and its UnitPriceIndex. It then hands the whole list to BatchCreate. The signature suggests any set of rows is welcome, while the body quietly assumes they all share one PLU and one price index. When that assumption fails, the first ladder is replaced and every other one is merely added to, which leaves stale steps next to the new ones.

Take a list with two rows for PLU "A" at index 1 and one row for "A" at index 2. At present the only removal is Delete("A", "1"), and then all three rows are created, so whatever was stored for "A" at index 2 survives beside the new row. With the new lines the call becomes Delete("A", "1,2") and both ladders are cleared before the three rows go in. If a row for PLU "B" at index 1 is added to the list, a further Delete("B", "1") follows. A list holding only "A" at index 1 still produces the single Delete("A", "1") it produces now.

Delete already takes one PLU id and a string of price indexes, and it accepts a comma-separated list there, so grouping the entities by Plu.Id and joining the distinct indexes of each group fits it without a new query. Rejecting mixed lists would be the other honest option, but it would push the loop onto each caller for no gain. Collecting all PLUs and all indexes into two flat sets would be wrong: with "A" at 1 and "B" at 2 it would also wipe "A" at 2 and "B" at 1, which the caller never mentioned. Grouping per PLU keeps the removal to the pairs really present.

Order matters. All removals have to finish before BatchCreate runs, otherwise a later removal could hit rows just created. I also build the full set of groups before the first Delete, so an entity without a Plu fails before anything is removed. That is a small difference for callers: today only a missing Plu on the first entity fails at this point, whereas now one anywhere in the list does. A stagger price without a PLU probably cannot be stored usefully anyway. A null or empty list still returns early, and BatchCreate still receives the entities in their original order.

A ladder that has no row in the list stays untouched, so emptying a ladder remains a job for Delete. The description at the top speaks of one PLU and price index and has to change with the behaviour. A test should store ladders for "A" at 1, 2 and 3 and for "B" at 1 and 2, update "A" at 1 and 2 together with "B" at 1, and check that those three hold only the new rows while "A" at 3 and "B" at 2 are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes and replaces a PLU's stagger price rows, keyed by PLU Id and unit price index.
- * Update removes the rows for one PLU and price index through Delete, then recreates them with the
- * inherited BatchCreate, so a changed ladder is rewritten as a whole. Both Find overloads return
- * rows in ascending Condition order.
+ * Update removes the rows for every PLU and price index pair found in its input through Delete,
+ * then recreates them with the inherited BatchCreate, so each changed ladder is rewritten as a
+ * whole. Ladders that have no row in the input are left alone. Both Find overloads return rows in
+ * ascending Condition order.
  */
 using System;
 using System.Linq;
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// 更新阶梯价格记录
+        /// 更新阶梯价格记录，集合中可包含多个商品和多个价格索引，每个涉及的阶梯价格都会整体替换
         /// </summary>
 
         public override void Update(IList<PluStaggerPrice> entities)
@@ -92,9 +93,25 @@
             // Null or empty input changes nothing.
             if (entities == null || entities.Count == 0)
                 return;
-            // The delete uses only the first entity's PLU and price index. Every entity in the
-            // list is then inserted.
-            this.Delete(entities[0].Plu.Id,entities[0].UnitPriceIndex.ToString());
+
+            // Indexes are collected per PLU, so only pairs present in the list are removed. For
+            // example, PLU A with index 1 and PLU B with index 2 leave A's index 2 untouched.
+            // ToList reads every entity before the first delete runs.
+            var ladders = entities
+                .GroupBy(entity => entity.Plu.Id)
+                .Select(plu => new
+                {
+                    PluId = plu.Key,
+                    PriceIndexs = plu.Select(entity => entity.UnitPriceIndex.ToString()).Distinct().ToArray()
+                })
+                .ToList();
+
+            // Delete takes the price indexes of one PLU as a comma-separated list. All deletes
+            // finish before the new rows are inserted.
+            foreach (var ladder in ladders)
+            {
+                this.Delete(ladder.PluId, string.Join(",", ladder.PriceIndexs));
+            }
 
             this.BatchCreate(entities);
         }
